A lot of cargo can only change planes as a whole. If a player wants to send 10 of 33 units with a second aircraft, the calling code has to shrink the lot, build a matching one by hand and store both, and it is easy to lose weight or the expiry date on the way.

Let a stored lot hand over some or all of its units to another plane in one step. Good, price, buy location and expiry must carry over, and the two weights must add up to the weight before the move. Requests that make no sense should be refused, with the lot left untouched.

A Cargo belongs to exactly one plane through Planeid, and the tools for changing that are coarse. Save writes back quantity, total weight and plane, so a caller can set Planeid and save, which moves the entire lot. ChangeQuantity adjusts the number of units on the same plane. Nothing joins the two, so sending part of a lot elsewhere means doing it in pieces outside the class.

Doing it by hand is awkward because the second lot has to repeat everything that describes the first: the good, the price, where it was bought and when it expires. A caller that forgets the expiry gives perishable units a wrong lifetime. I want that copying to sit in the class that owns the fields, so I add a private constructor that takes a source lot, a quantity, a weight and a target plane. Buyprice goes over unchanged because it is a price per unit, not for the lot.

Weight is the part that needs thought. The obvious route is to reuse the formula in ChangeQuantity, quantity times Good.Unitweight, rounded. Take 10 units at 2.5 each, weighing 25, and split off 3. ChangeQuantity(7) gives 17.5, which Math.Round turns into 18, and 3 units by the same formula give 7.5, which becomes 8. The two lots now weigh 26, one more than before the move.

The other case is a lot whose Totalweight is not an exact multiple of the unit weight. Suppose 33 units at 30 each carry a recorded weight of 1000. Splitting off 10 by unit weight gives 300 for the part and 690 for the remainder, so 10 units of weight vanish. A move between planes should not create or destroy weight, whichever direction the rounding goes.

So I take the moved part's weight as a share of Totalweight and leave the rest by subtraction. In the first example 25 * 3 / 10 is 7.5, rounded to 8, and 17 stays behind. In the second, 1000 * 10 / 33 is about 303.03, so 303 moves and 697 stays. The sum is always the old total, since only one side is rounded. The multiplication runs in double, which avoids integer overflow and integer division. ChangeQuantity keeps its own formula: there the units really do appear or disappear, and its callers should get the same result as today.

When the requested quantity equals the whole lot, there is no reason to make a second row. MoveToPlane then sets Planeid, updates and returns the same object, so the row keeps its id. That probably matters for missions, which compare a job's id with a cargo's id. A partial move leaves the original id with the remainder, and whether a mission should follow the moved part still has to be checked before a screen offers this for mission cargo.

Three requests are refused before any field changes. A lot with an Id of zero or less has no row of its own, so the update would probably match nothing while the insert would still store the moved part; that throws InvalidOperationException. A target equal to the current Planeid would only chop one lot into two on the same aircraft, so it throws ArgumentException. A quantity below 1 or above Quantity throws ArgumentOutOfRangeException, which also means a lot with no units never reaches the division. I prefer exceptions to a silent return, because a caller that believes units moved would go on to show wrong loads.

The partial move makes two writes: the remainder is updated first and the new part inserted afterwards. I see no transaction to lean on here, so a failure between them would leave the units missing rather than duplicated. I accept that and choose the order deliberately, since goods that exist twice could be sold twice. The returned part has an Id of -1, so saving it directly would not reach its row; the method comment tells callers to fetch it again through GetPlaneCargo. Payload capacity stays the caller's concern, as market purchases already compare Totalweight with the plane's remaining capacity before loading.

The selection, slider and visibility values live only in memory, and the new constructor does not copy them, so the moved part starts with their defaults. I say so in the comment on those properties, and the file header gets a sentence about moving lots.

Tests should pin down both weight examples, including that the two totals add up to the original, and that good, price, location and expiry survive when the new row is read back from the target plane. The expiry passes through an integer form on its way to the table, so its precision after a round trip is worth checking. Further cases are a whole move that keeps its id and leaves a single row, and each refused request leaving Quantity, Totalweight and Planeid as they were.

@@ -3,8 +3,9 @@
  * Instances are built from a job, with quantity derived from the job's weight, or from a market
  * offer, which sets price, buy location and expiry but leaves quantity at zero. They can also be
  * loaded from an id or a reader row. Add inserts, Save writes back quantity, total weight and
- * plane, and ChangeQuantity recomputes the weight and saves in one step. The handling constraint
- * is derived from the good's type each time Consigne is read.
+ * plane, and ChangeQuantity recomputes the weight and saves in one step. MoveToPlane hands all or
+ * part of a stored lot to another plane, splitting the row if some units stay behind. The handling
+ * constraint is derived from the good's type each time Consigne is read.
  */
 #region
 
@@ -50,6 +51,22 @@
             Expirationdate = DateTime.Now.AddHours(marketGoods.Good.Ttl);
             Buyprice = marketGoods.UnitPrice;
             Locationbuy = marketGoods.Icao;
+        }
+
+        /// <summary>
+        /// Part of an existing lot, bound for another plane. Buyprice is per unit, so it carries
+        /// over unchanged. Id stays -1 on this object, since create does not set it.
+        /// </summary>
+        private Cargo(Cargo source, int quantity, int weight, int planeId)
+        {
+            Id = -1;
+            Good = new GoodRef(source.Good.Id);
+            Planeid = planeId;
+            Buyprice = source.Buyprice;
+            Quantity = quantity;
+            Locationbuy = source.Locationbuy;
+            Totalweight = weight;
+            Expirationdate = source.Expirationdate;
         }
 
         public Cargo(int id)
@@ -134,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Weight of some of the units as a share of Totalweight, not from the unit weight: 10 of 33
+        /// units weighing 1000 in total are 303.
+        /// </summary>
+        private int getWeightShare(int quantity)
+        {
+            return (int) Math.Round((double) Totalweight * quantity / Quantity);
+        }
+
         #region Public properties
 
         public int Id { get; set; }
@@ -143,7 +169,8 @@
         public int Quantity { get; set; }
         /// <summary>
         /// QuantitySelected, the two Slider totals and BtnFBOVisibility are never read or written
-        /// by the database methods, so they live only in memory.
+        /// by the database methods, so they live only in memory. A part split off by MoveToPlane
+        /// starts with their defaults.
         /// </summary>
         public int QuantitySelected { get; set; }
         public string Locationbuy { get; set; }
@@ -201,6 +228,36 @@
             update();
         }
 
+        /// <summary>
+        /// Moves units of this stored lot to another plane and persists at once. Moving all units
+        /// keeps the row and returns this object. Otherwise the rest stays here and the returned
+        /// part gets a row of its own; its Id is -1, so reload it with GetPlaneCargo before saving
+        /// it again. The two weights always add up to the weight before the move.
+        /// </summary>
+        public Cargo MoveToPlane(int planeId, int quantity)
+        {
+            if (Id <= 0)
+                throw new InvalidOperationException("Cargo must be stored before it can be moved.");
+            if (planeId == Planeid)
+                throw new ArgumentException("Cargo is already on this plane.", nameof(planeId));
+            if (quantity < 1 || quantity > Quantity)
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+
+            if (quantity == Quantity)
+            {
+                Planeid = planeId;
+                update();
+                return this;
+            }
+
+            var moved = new Cargo(this, quantity, getWeightShare(quantity), planeId);
+            Quantity -= quantity;
+            Totalweight -= moved.Totalweight;
+            update();
+            moved.create();
+            return moved;
+        }
+
         #endregion
         
      }
